The bad state settings window saves whatever levels its rows hold when it closes, and cancelling keeps the edits too. Nothing on screen shows which rows the player has altered since opening it, so an accidental left or right press is easy to miss and ends up in the user data. Make a level label stand out, not by colour alone, while its level differs from the one loaded on opening, and return it to its normal look once the level is stepped back. Label texts and saving stay as they are. The look should be adjustable in the inspector.

The window works on a local copy. Initialize reads each entry of _limit_bad_state_level into _current_levels and calls SetText for the row, and later presses change only that copy. The header comment says the edits stay there until Close writes every entry back, and the comment in DoCancel says cancelling keeps them. So there is no moment at which the player confirms anything: whatever the rows hold on the way out is what gets stored.

That would be fine if the player could see what has moved, but the label carries only the level itself, either a number or "MAX". The value that was loaded is overwritten in _current_levels by the first step and is kept nowhere else in the window. A player who brushes the right key on the wrong row sees a perfectly ordinary label and has to remember what it said before.

Take N_SWELL loaded as 1, whose upper limit is 2. One press to the right makes _current_levels hold 2 and the label reads "MAX". Today that label looks exactly like one that was loaded at 2. With the mark, the text is still "MAX", but the label turns yellow and bold, because 2 differs from the loaded 1. Pressing left brings the level back to 1, the text reads "1", and the label drops back to its own colour and style.

The missing piece of state is the loaded level, so I keep a second array, _loaded_levels, filled in the same loop that fills _current_levels. I could compare against the user data directly at each refresh, since the window does not write there while it is being edited. I prefer the separate array because the meaning is then fixed: changed since this window was opened. It does not depend on whether something else touches the user data in the meantime.

Another route is to make cancel discard the edits. That is a different behaviour altogether: the comments treat keeping them as intended, and players who leave through the cancel key would lose their settings. Putting a marker such as an asterisk in the text is also possible, but it alters the strings and shifts the width of a short label. Changing the look leaves both the wording and the saving alone.

Colour by itself is a weak signal for some players, and it vanishes entirely if a label happens to be the same colour already. I therefore combine it with a font style. Bold is a safe default, since TextMeshPro can render it without a special glyph, whereas an underline leans on the font having an underscore. The style is combined with the label's own flags, so an italic label becomes bold italic and does not lose its italics.

Both parts of the look are serialized fields with initial values, Color.yellow and FontStyles.Bold. An existing prefab that has no data for them should come up with those values, so the feature works without touching any asset, and a designer can still pick something that suits the background. If someone sets the style to normal, the colour still applies on its own.

Restoring the normal look needs care. Initialize can probably run again on the same object when the menu is reopened, and a label that was marked when the window last closed may still be yellow and bold at that point. Reading the default look on every Initialize would take that yellow as the normal colour, and the row would never look ordinary again. So the default colours and styles are read only on the first call, guarded by the array still being null, and before the loop refreshes any label.

On a reopening, the loop then loads the levels afresh and sets the loaded copy equal to the current one before SetText runs. That order matters: if SetText came first, it would compare against the previous opening's values. With the copy made first, every row compares equal and any leftover mark is cleared, so a freshly opened window always starts plain.

The natural place to apply the mark is the end of SetText, because both loading and stepping already pass through it. ChangeLimitBadStateLevel refreshes even when a press does nothing at a limit, so TATTO loaded at 3 with right pressed stays 3, still shows "MAX" and stays unmarked. A row that was raised to its maximum and receives another right press keeps its mark, since the level still differs from the loaded one. No input handling has to change for this.

One thing still has to be checked in the base class: whether it recolours these particular labels as the selection moves. If it did, the two would compete for the colour, and the bold style would carry the mark. I think that is unlikely, as the level labels are a separate serialized array, but it is worth a look in the scene. Outside code relies on the type itself and on the eLimitBadStateType values, for instance when grant statuses are mapped to rows, and neither is affected.

A test should load known levels, step one row and assert that only that label takes the changed colour and gains the bold flag, while its text is the plain number or "MAX" for the new level. Stepping back should restore the exact original colour and style. The most valuable case is reopening: change a row, close, initialise again, and check that the label is plain and that a further step marks it again. A press at a limit on an untouched row should leave it unmarked, and closing should still store the edited levels.

@@ -4,7 +4,8 @@
  * data into _current_levels and fills each label. Execute handles input on each call: up and down
  * move the selection, and left and right step the level of the row whose index equals the selected
  * button index. Edits stay in _current_levels until Close writes every entry back through
- * SetLimitBadStateLevel. WaitUntilClose waits until _is_active is cleared, as the cancel key does,
+ * SetLimitBadStateLevel. While a level differs from the loaded one, its label carries a colour and
+ * style mark. WaitUntilClose waits until _is_active is cleared, as the cancel key does,
  * and then closes.
  */
 using Cysharp.Threading.Tasks;
@@ -16,7 +17,25 @@
     [SerializeField]
     private TextMeshProUGUI[] _settingTexts = new TextMeshProUGUI[(int)eLimitBadStateType.MAX];
 
+    /// <summary>
+    /// Look of a label whose level differs from the loaded one. The style is added to the label's
+    /// own style, so the mark does not rely on colour alone.
+    /// </summary>
+    [SerializeField]
+    private Color _changed_text_color = Color.yellow;
+    [SerializeField]
+    private FontStyles _changed_text_style = FontStyles.Bold;
+
     private int[] _current_levels = new int[(int)eLimitBadStateType.MAX];
+    /// <summary>
+    /// Levels as the last Initialize read them from the user data. Edits never touch these.
+    /// </summary>
+    private int[] _loaded_levels = new int[(int)eLimitBadStateType.MAX];
+    /// <summary>
+    /// Each label's own colour and style, null until the first Initialize has read them.
+    /// </summary>
+    private Color[] _default_text_colors;
+    private FontStyles[] _default_text_styles;
     /// <summary>
     /// Upper limits in enum order: UNDRESS 2, N_SWELL 2, C_SWELL 2, TATTO 3. With _min_levels these
     /// clamp ChangeLimitBadStateLevel, so UNDRESS can never go below 1.
@@ -29,11 +48,15 @@
 
         _is_only_active = true;
 
+        StoreDefaultTextLooks();
+
         for (int i = 0; i < (int)eLimitBadStateType.MAX; i++)
         {
             // Levels are copied into a local array, so left and right presses do not touch the
             // user data until Close.
             _current_levels[i] = SingletonMonobehaviour<GameDataManager>.instance._userData._limit_bad_state_level[i];
+            // Set before SetText, which compares the two to decide on the changed mark.
+            _loaded_levels[i] = _current_levels[i];
 
             SetText((eLimitBadStateType)i);
         }
@@ -107,7 +130,8 @@
             SingletonMonobehaviour<SoundManager>.instance.PlaySE(SoundManager.eSEType.SELECT_01);
         }
         // The level is written back and the label refreshed even at a limit; e.g. TATTO at 3 with
-        // right pressed stays 3, plays no sound and still shows "MAX".
+        // right pressed stays 3, plays no sound and still shows "MAX". The refresh also updates the
+        // changed mark, so a row stepped back to its loaded level loses the mark at once.
         _current_levels[typeIndex] = level;
         SetText(type);
     }
@@ -122,6 +146,46 @@
             (_settingTexts[typeIndex]).text = "MAX";
         }
         else (_settingTexts[typeIndex]).text = _current_levels[typeIndex].ToString();
+
+        SetChangedMark(typeIndex);
+    }
+
+    /// <summary>
+    /// Reads each label's own colour and style. Only the first call reads them: on a later opening
+    /// a label may still carry the mark from last time, which must not become its normal look.
+    /// </summary>
+    private void StoreDefaultTextLooks()
+    {
+        if (_default_text_colors != null)
+        {
+            return;
+        }
+
+        _default_text_colors = new Color[(int)eLimitBadStateType.MAX];
+        _default_text_styles = new FontStyles[(int)eLimitBadStateType.MAX];
+        for (int i = 0; i < (int)eLimitBadStateType.MAX; i++)
+        {
+            _default_text_colors[i] = _settingTexts[i].color;
+            _default_text_styles[i] = _settingTexts[i].fontStyle;
+        }
+    }
+
+    /// <summary>
+    /// Marks the label while its level differs from the loaded one, otherwise restores its own look.
+    /// </summary>
+    private void SetChangedMark(int typeIndex)
+    {
+        var text = _settingTexts[typeIndex];
+        if (_current_levels[typeIndex] != _loaded_levels[typeIndex])
+        {
+            text.color = _changed_text_color;
+            text.fontStyle = _default_text_styles[typeIndex] | _changed_text_style;
+        }
+        else
+        {
+            text.color = _default_text_colors[typeIndex];
+            text.fontStyle = _default_text_styles[typeIndex];
+        }
     }
 
     //キャンセル時に行う固有処理
